Changing the area filter leaves no trace in diagnostics output. If the command is set up with the wrong argument, that is silently ignored, and the later failure gives no hint why. Filter changes and their undo also leave no record. Diagnostics should show both the rejected argument and each filter transition.

SetUp only does anything when commandArgs is a SetAreaFilterParam. For any other argument, including null, it falls through without a word, and m_setAreaFilterParam, m_previousAreaFilter and m_previousSelection keep whatever they held before. On a fresh command m_setAreaFilterParam is still null. Execute then dereferences it in settings.AreaFilter = m_setAreaFilterParam.areaFilter and fails with a bare NullReferenceException. Nothing links that failure back to the bad argument. Execute and Undo also record nothing about which filter value is replaced by which, so an undo sequence is hard to follow afterwards.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace calls stay active in release builds, while Debug calls would vanish there. I do not change behaviour: no exception is thrown in SetUp and no guard in Execute returns early, because either would alter what callers see today. SetUp gets an else branch that issues a TraceWarning naming the received type, or "null". Execute first reports a TraceError when no parameter is present. Then it writes the old and new filter together with updateSize. Undo writes the transition back to m_previousAreaFilter.

The Execute message reads m_setAreaFilterParam, so with a null parameter that line throws. The exception is the same NullReferenceException that the original assignment raised, and the settings are still untouched at that point. The TraceError before it therefore stays accurate when it says the filter stays unchanged. Undo logs before its assignment, so the "from" value is still the current one.

Take a page with AreaFilter 0 and a parameter with areaFilter 3 and updateSize false. Today Execute writes nothing. With the change it writes "CommandSetAreaFilter.Execute: area filter 0 -> 3, updateSize=False", and Undo writes "CommandSetAreaFilter.Undo: area filter 3 -> 0". Passing the string "x" to SetUp does nothing visible today. With the change it emits a warning that names System.String. A test with a trace listener attached should check these messages and confirm the filter values are unchanged.

@@ -6,6 +6,7 @@
  * through ChangeSettings, and reinstates the saved clone.
  */
 using System;
+using System.Diagnostics;
 using Calbelia.CommandManagement;
 using System.Drawing;
 
@@ -67,11 +68,20 @@
                 // A clone, because Execute empties the live selection in place.
                 m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 			}
+			else
+			{
+				Trace.TraceWarning("CommandSetAreaFilter.SetUp: expected SetAreaFilterParam but received {0}; the command keeps its previous state.",
+					commandArgs == null ? "null" : commandArgs.GetType().FullName);
+			}
 		}
 
 		public override void Execute(object sender, EventArgs e)
 		{
             GraphicsPageSettings settings = m_pageControl.DrawingManager.GraphicsPage.Settings;
+            if(m_setAreaFilterParam == null)
+                Trace.TraceError("CommandSetAreaFilter.Execute: no SetAreaFilterParam was supplied to SetUp; area filter {0} stays unchanged.", settings.AreaFilter);
+            Trace.WriteLine(string.Format("CommandSetAreaFilter.Execute: area filter {0} -> {1}, updateSize={2}",
+                settings.AreaFilter, m_setAreaFilterParam.areaFilter, m_setAreaFilterParam.updateSize), "PageEditor");
             settings.AreaFilter = m_setAreaFilterParam.areaFilter;
 			ChangeSettings(settings);
             // The selection is emptied after the new settings are applied; Undo reinstates the
@@ -82,6 +92,8 @@
         public override void Undo()
 		{
             GraphicsPageSettings settings = m_pageControl.DrawingManager.GraphicsPage.Settings;
+            Trace.WriteLine(string.Format("CommandSetAreaFilter.Undo: area filter {0} -> {1}",
+                settings.AreaFilter, m_previousAreaFilter), "PageEditor");
             settings.AreaFilter = m_previousAreaFilter;
 			ChangeSettings(settings);
             m_pageControl.DrawingManager.Selection = m_previousSelection;
